Several operation codes in OpCode share one description: 航空交接发出扫描 covers two codes, as do 航空交接收入扫描 and 中转国际件收入扫描, and 地磅称重扫描 covers three. Each shared text is typed again on every member that carries it, along with an identical summary comment, so rewording one member and missing its sibling would give two codes of one operation different descriptions. Please make each shared description exist in a single place, and let the comments say which members belong together. Member names, numeric values, declaration order and description texts must all stay exactly as they are.

The enum gives every scan operation a numeric code and an EnumDescription text. For most operations that is one code and one text, but four operations are spread over several codes. 航空交接发出扫描 is on 230 and 231, 航空交接收入扫描 is on 235 and 236, 地磅称重扫描 is on 510, 511 and 512, and 中转国际件收入扫描 is on 520 and 521. That makes nine attributes carrying only four different texts.

Nothing ties the copies together. The string literal on 地磅称重扫描2 is independent of the one on 地磅称重扫描1, and the compiler accepts any difference between them. The summary comments have the same weakness: 地磅重量 appears three times, and a reader has to compare the texts to conclude that the three members describe the same thing. The descriptions agree today, so this is a maintenance hazard and not a wrong result.

The natural remedy is a named constant per shared text, referenced from each attribute. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a resource lookup but allows a const string. An enum cannot contain a nested type or a const field of its own, so the constants need a small class beside it. I call it OpCodeDescriptions and put it after the enum in the same namespace, so that the enum still comes first for anyone opening the file.

I consider deriving the text from the member name with nameof, because name and description look so similar. It fails for exactly these members: their names end in a digit, so nameof on 地磅称重扫描1 yields "地磅称重扫描1", while the description is "地磅称重扫描" without the digit. It would also need C# 6, and I do not want to raise the language requirement for a tidy-up. Plain constants work with any compiler that already builds this file.

Another idea is to declare the later members as aliases of the first, the way ISSUS_INFO and Sz are both aliases of 问题件发布扫描. That is not possible here, because the numbers really differ: 230 and 231 are separate operation codes, and an alias would collapse them into one value. These codes probably also live in stored scan records, so the values have to stay distinct. What is duplicated is the text, and only the text should be shared.

I limit the constants to descriptions used by more than one code. Moving every description into the class would separate each single-use text from its member and force a reader to look in two places, with no repetition removed in return. The class comment states this rule, and the enum's own summary gains one sentence pointing to the class, so someone adding another code to one of these operations knows where the text comes from.

For the comments, the first member of each group keeps its existing summary. Each later member refers to the first through a see cref, so 航空交接发出扫描2 says that it is the same as 航空交接发出扫描1. This states the relationship openly and also follows a rename made with refactoring tools. The visible cost is that a documentation tooltip on the five later members shows a reference where it used to show the short phrase. I accept that, since the referenced member is one step away and the member name already carries the meaning.

Take 511 as an example. Under the present lines, reading the EnumDescription of 地磅称重扫描2 gives "地磅称重扫描", from a literal typed on that member. Under the new lines the argument is OpCodeDescriptions.地磅称重扫描, whose value is the same string, and the compiler writes that value into the attribute's metadata. Code that reads the attribute by reflection therefore gets an identical result. The same holds for 236, which gives "航空交接收入扫描" both ways.

The difference shows when a text is reworded. Suppose someone wants 地磅称重扫描 to read "地磅称重". Today, changing only the attribute on 510 leaves 511 and 512 with the old wording, and the build succeeds. With the shared constant, one change reaches all three codes. A misspelt constant name does not compile, whereas a misspelt literal does.

The class is internal, since only the attributes in this assembly need it. An internal constant is legal as an attribute argument on a public enum member, because only its value is emitted, so the public surface of the contract does not grow. It still has to be checked that the namespace has no other type called OpCodeDescriptions, but a clash would stop the build at once. Each constant's comment lists the codes that use it. That list has to be kept up by hand, but it spares a search, and a stale entry cannot affect behaviour.

Callers should notice nothing. The add-problem form converts OpCode.Sz to its number and compares that number as a string with a trace's code, and Sz keeps its definition as 问题件发布扫描. I also keep the members in their present order, because code that walks the enum's fields by reflection would see them in declaration order. No new using directive is needed, as the constants are plain strings.

A test should read the EnumDescription attribute of the nine members and compare each with a literal written in the test: "航空交接发出扫描" for 230 and 231, "航空交接收入扫描" for 235 and 236, "地磅称重扫描" for 510 to 512, and "中转国际件收入扫描" for 520 and 521. Comparing against the constants would prove little, because an accidental rewording would then pass. The test should also look the members up by casting those numbers to OpCode, which pins the numeric values together with the texts. Beyond that, a clean build is the main check, since the compiler resolves every constant reference.

@@ -6,6 +6,7 @@
     /// 操作码
     /// 见交换平台中转图示1，在“操作类型”列中数字后方括号里的数据为“操作代码”列中相应的数字
     /// 例如操作类型为揽收，其操作代码为 310、311等
+    /// 多个操作代码共用同一描述时，描述文字统一定义在 <see cref="OpCodeDescriptions"/> 中
     /// </summary>
     public enum OpCode
     {
@@ -194,22 +195,22 @@
         /// <summary>
         /// 交接发出
         /// </summary>
-        [EnumDescription("航空交接发出扫描")]
+        [EnumDescription(OpCodeDescriptions.航空交接发出扫描)]
         航空交接发出扫描1 = 230,
         /// <summary>
-        /// 交接发出
-        /// </summary>
-        [EnumDescription("航空交接发出扫描")]
+        /// 同 <see cref="航空交接发出扫描1"/>
+        /// </summary>
+        [EnumDescription(OpCodeDescriptions.航空交接发出扫描)]
         航空交接发出扫描2 = 231,
         /// <summary>
         /// 交接收入
         /// </summary>
-        [EnumDescription("航空交接收入扫描")]
+        [EnumDescription(OpCodeDescriptions.航空交接收入扫描)]
         航空交接收入扫描1 = 235,
         /// <summary>
-        /// 交接收入
-        /// </summary>
-        [EnumDescription("航空交接收入扫描")]
+        /// 同 <see cref="航空交接收入扫描1"/>
+        /// </summary>
+        [EnumDescription(OpCodeDescriptions.航空交接收入扫描)]
         航空交接收入扫描2 = 236,
         #endregion
         #region [回单]
@@ -235,29 +236,29 @@
         /// <summary>
         /// 地磅重量
         /// </summary>
-        [EnumDescription("地磅称重扫描")]
+        [EnumDescription(OpCodeDescriptions.地磅称重扫描)]
         地磅称重扫描1 = 510,
         /// <summary>
-        /// 地磅重量
-        /// </summary>
-        [EnumDescription("地磅称重扫描")]
+        /// 同 <see cref="地磅称重扫描1"/>
+        /// </summary>
+        [EnumDescription(OpCodeDescriptions.地磅称重扫描)]
         地磅称重扫描2 = 511,
         /// <summary>
-        /// 地磅重量
-        /// </summary>
-        [EnumDescription("地磅称重扫描")]
+        /// 同 <see cref="地磅称重扫描1"/>
+        /// </summary>
+        [EnumDescription(OpCodeDescriptions.地磅称重扫描)]
         地磅称重扫描3 = 512,
         #endregion
         #region
         /// <summary>
         /// 中转国际件收入
         /// </summary>
-        [EnumDescription("中转国际件收入扫描")]
+        [EnumDescription(OpCodeDescriptions.中转国际件收入扫描)]
         中转国际件收入扫描1 = 520,
         /// <summary>
-        /// 中转国际件收入
-        /// </summary>
-        [EnumDescription("中转国际件收入扫描")]
+        /// 同 <see cref="中转国际件收入扫描1"/>
+        /// </summary>
+        [EnumDescription(OpCodeDescriptions.中转国际件收入扫描)]
         中转国际件收入扫描2 = 521,
         #endregion
         #region [操作类型为适配器扫描时（派件/签收扫描）]
@@ -347,4 +348,35 @@
         ISSUS_INFO = 问题件发布扫描,
         Sz = 问题件发布扫描,
     }
+
+    /// <summary>
+    /// 多个操作代码共用的描述文字
+    /// 只有一个操作代码使用的描述，仍直接写在该操作码上
+    /// </summary>
+    internal static class OpCodeDescriptions
+    {
+        /// <summary>
+        /// 交接发出
+        /// 操作代码 230、231 共用
+        /// </summary>
+        public const string 航空交接发出扫描 = "航空交接发出扫描";
+
+        /// <summary>
+        /// 交接收入
+        /// 操作代码 235、236 共用
+        /// </summary>
+        public const string 航空交接收入扫描 = "航空交接收入扫描";
+
+        /// <summary>
+        /// 地磅重量
+        /// 操作代码 510、511、512 共用
+        /// </summary>
+        public const string 地磅称重扫描 = "地磅称重扫描";
+
+        /// <summary>
+        /// 中转国际件收入
+        /// 操作代码 520、521 共用
+        /// </summary>
+        public const string 中转国际件收入扫描 = "中转国际件收入扫描";
+    }
 }
